A gateway ping that arrives without an interval currently fails with a bare index error. One carrying a zero or negative interval is accepted, replaces the shared interval, and makes link quality look worse than it is. When the link times out, the console shows only a number, with nothing to say a limit was passed.

Pings with a missing, zero or negative interval should be refused with a readable console message, and the last good shared interval should survive. Without a usable interval the signal should be reported as ungraded, 0. A timeout should explain itself on the console. Valid pings must behave as now.

AssignValue trusts the incoming ping completely. It indexes arrData[1] without looking at the length, stores whatever StringUtil.ToInt gives into Interval, copies that into the static ConfigInterval and returns true. The method has a bool result, yet it never uses false, so a ping that makes no sense is either an IndexOutOfRangeException that says nothing about pings or a silent success.

The silent success is the worse of the two. Take the fields "ping_gw" and "0": assuming ToInt reads that as 0, Interval and ConfigInterval both become 0 and the caller is told all is well. ConfigInterval is static, so one bad ping overwrites the value that every instance shares. With the new check the same input prints a message quoting '0' and the interval being kept, returns false, and leaves both values alone. With only "ping_gw" in the array, the present code throws; the new code prints that the ping has no interval and returns false. The ordinary "ping_gw" with "5000" still sets both values to 5000 and returns true.

I return false rather than throw a better-worded exception because the signature already offers a way to say that a message was not usable, and a single malformed ping is no reason to disturb the receive path. How the message processor reacts to false still has to be checked; it probably discards the message or passes the object on regardless. The second possibility is why AssignValue alone is not enough.

If a refused ping does get passed on, its Interval is still the default 0, and GetCalculatedSignal would grade it. Lateness is elapsed time minus Interval, so a call arriving 1000 ms after the previous one gives 1000 and scores 1, the worst grade, although nothing is known about whether it was late. The method already has a value for having nothing to grade, the 0 that the first call returns, so I reuse it whenever Interval is not positive. Callers must already cope with 0, which makes it safer than inventing a new code.

That early return still stamps LastReceived. A ping with a bad interval did arrive, and if the stamp stayed old, the next good ping would be measured across two gaps: with Interval 1000 and pings 1000 ms apart, it would come out about 1000 late and score 1. With the stamp moved, it is measured from the bad ping and scores by its real lateness. An alternative is to borrow ConfigInterval when the instance has none, but that would present a guess as a measurement, so I prefer an honest 0.

I keep StringUtil.ToInt as the parser and do not switch to int.TryParse, because the accepted number formats should not shift under a gateway that works today. What ToInt does with text that is not a number still has to be checked. If it yields 0, the new check catches it; if it throws, that exception passes through as it does now. So the behaviour I promise covers a missing, zero or negative interval, and no more than that.

ShouldClosed has a different gap in the same area. It prints the same "PingTransGetawayRespond.ShouldClosed = " line whether the link is healthy or over the limit. At 4000 ms and at 12000 ms the console differs only in the number, and the reader has to know the 10000 ms limit by heart. I leave that routine line alone and add a second one only on the true branch, giving the elapsed time, the limit and the current ping interval. The comparison itself is untouched, so the main form, which calls this method, gets the same answer as before.

Tests should pin down that a one-element array returns false and leaves ConfigInterval at its earlier value, that "0" and "-5" do likewise, and that "5000" still succeeds. Another should call GetCalculatedSignal on an instance without an interval and expect 0 along with a fresh LastReceived. Since the state is static, each test has to set ConfigInterval and LastReceived itself first.

@@ -26,11 +26,27 @@
 
         /// <summary>
         /// Reads the interval from element 1 and does not call AssignHeaderValue; the value is also
-        /// copied into the static ConfigInterval.
+        /// copied into the static ConfigInterval. A missing, zero or negative interval is reported
+        /// on the console and gives false, leaving Interval and ConfigInterval as they were.
         /// </summary>
         public override bool AssignValue(string[] arrData)
         {
-            this.Interval = StringUtil.ToInt(arrData[1]);
+            if (arrData.Length < 2)
+            {
+                System.Console.WriteLine("PingTransGetawayRespond.AssignValue: ping has no interval, keeping "
+                    + ConfigInterval + " ms");
+                return false;
+            }
+
+            int NewInterval = StringUtil.ToInt(arrData[1]);
+            if (NewInterval <= 0)
+            {
+                System.Console.WriteLine("PingTransGetawayRespond.AssignValue: invalid ping interval '"
+                    + arrData[1] + "', keeping " + ConfigInterval + " ms");
+                return false;
+            }
+
+            this.Interval = NewInterval;
             ConfigInterval = this.Interval;
             return true;
         }
@@ -44,10 +60,18 @@
         /// Lateness is the time since the previous call minus Interval. With Interval 1000, a call
         /// 1040 ms later gives 40 and scores 4; an early call goes negative and scores 5, and over
         /// 150 scores 1. The first call only stamps LastReceived and returns 0, and each call moves
-        /// the stamp to now.
+        /// the stamp to now. Without a positive Interval there is nothing to grade against, so the
+        /// call returns 0 as well.
         /// </summary>
         public int GetCalculatedSignal()
         {
+            if (Interval <= 0)
+            {
+                // The ping did arrive, so the next one is still timed from here.
+                LastReceived = DateTime.Now;
+                return 0;
+            }
+
             if (LastReceived != null)
             {
                 var SpanTime = DateTime.Now - LastReceived.Value;
@@ -86,7 +110,8 @@
 
         /// <summary>
         /// True once more than 10000 ms have passed since ResetLastTime, false if it was never
-        /// called; also prints the elapsed time.
+        /// called; also prints the elapsed time, and on a timeout a second line with the limit and
+        /// the ping interval.
         /// </summary>
         public static Boolean ShouldClosed()
         {
@@ -100,6 +125,9 @@
                 System.Console.WriteLine("PingTransGetawayRespond.ShouldClosed = " + SpanTimeDiff);
                 if (SpanTimeDiff > connectionTimeOutMs)
                 {
+                    System.Console.WriteLine("PingTransGetawayRespond.ShouldClosed: no gateway message for "
+                        + SpanTimeDiff + " ms, limit is " + connectionTimeOutMs
+                        + " ms, ping interval is " + ConfigInterval + " ms");
                     return true;
                 }
                 else
